Waiting for a server task can only be called off from inside the progress callback, and that callback is consulted only when the server reports progress. A caller whose task reports none stays blocked until the task ends or the wait time runs out. The wait also holds a thread for its whole length, and code that sends a task command itself has no public way to await its completion.

Make waits under way on a connection stoppable from another thread, and give callers an awaitable, cancellable way to run and wait for tasks. Existing calls must behave as before.

WaitTaskCommand is a blocking loop. Each pass sends a Status request, looks at the reply, perhaps calls the progress delegate, then blocks on a half-second delay. It leaves in five ways: the task is processed, the task failed, a Status request fails, the delegate returns true, or the time budget drops below zero. Only the delegate gives the caller any say, and it is weaker than it looks.

The delegate runs only when progress is not null and status?.Progress is not null. If the server sends a status without a progress value, which is plausible for a queued task, the callback is never asked and its wish to stop is never heard. The same holds for a caller who passed no delegate at all. Both sit there until the task finishes or WaitTaskTimeout is spent, which the method's own comment puts at five minutes by default.

The second cost is the thread. Task.Delay(...).Wait() turns an asynchronous timer into a blocked thread, so wrapping the method in Task.Run merely moves the blockage to the pool. The method is also internal, so someone who sends a task command through the public RunCommandAsync gets a reply holding a task key and has no public means on this class to await the outcome.

I see two different needs for stopping. Existing synchronous code already sits inside WaitTaskCommand on some thread, and another thread has to end that wait without being able to pass anything in. New asynchronous code can pass a CancellationToken in the normal .NET way. So I add StopWaiting on the connection for the first and token parameters for the second, and both end up cutting the same half-second pause short.

The obvious shortcut for StopWaiting is a boolean flag that the loop checks. That raises the question of who resets it: if the first wait to notice clears it, a second wait on the same connection misses the request, and if nobody does, every later wait fails at once. A CancellationTokenSource that is exchanged for a fresh one on every stop has neither problem. Each wait takes its token when it begins, StopWaiting swaps the source atomically and cancels the old one, and a wait that starts afterwards holds an uncancelled token.

I deliberately do not dispose the replaced source. The synchronous loop pauses on stopToken.WaitHandle, and asking a disposed source for its handle throws ObjectDisposedException, so disposing straight after Cancel would race with a wait that is between its request and its pause. A source without a timer holds very little, so leaving it to the garbage collector is the safe choice.

For the exception, a stop through StopWaiting raises StiStopProgressException, the same type the delegate's true already raises. Code that treats that type as "the user stopped it" then probably needs no change. A cancelled caller token raises OperationCanceledException instead, because that puts the returned task into the cancelled state that awaiting code expects. In the asynchronous loop I check the caller's token first, so when both fire the caller sees its own cancellation.

I considered making the synchronous method call the asynchronous one and block on it. I reject that: the awaits here resume on the captured context, as the existing RunCommandAsync does, so blocking a user-interface thread on such a task would deadlock. I keep two short loops and share the part that carries the rules, namely how a status reply is judged. IsTaskProcessed raises the notice of a failed task, returns true for a successful one, and otherwise consults the delegate under exactly the present conditions.

Take a task that needs 10 seconds, reports no progress, and answers each Status request in 0.1 seconds, so a pass lasts about 0.6. The caller wants out after 2.1 seconds. Under the present lines nothing can be done: the delegate is skipped on every pass and about seventeen requests go out before the method returns. Under the new lines the fourth pass begins at 1.8 seconds and is pausing from 1.9 to 2.4; StopWaiting at 2.1 signals the handle, WaitOne returns true, and StiStopProgressException is thrown with no fifth request sent.

The budget must not shift. With WaitTaskTimeout at zero and an unfinished task, the present condition timeout.TotalSeconds >= 0 admits one pass, the elapsed time makes the budget negative, and a StiServerException built from a TimeoutException follows. The new loops keep the same condition and the same subtraction, so the result is again one poll, one pause and that exception. The finally block goes away because it only adjusts a local variable, which nobody reads once an exception has left the method.

There are limits that I document instead of hiding. Neither kind of stop interrupts a request already in flight, since RunCommand is blocking; the wait ends once the reply or failure arrives, so Timeout bounds that part. If the reply says that the task is processed, the wait finishes normally even though a stop was asked for, which seems right because the result is there. And stopping a wait does not stop the task on the server.

The scope of StopWaiting also needs saying aloud. The accounts code keeps one static StiServerConnection for the application, so a stop there ends every wait that any part of the program has running on it. That is the intended meaning of a connection-wide call, and its comment says so. Whoever needs to end just one wait uses the token on the awaitable methods.

On the public side I add two awaitable methods besides StopWaiting. WaitTaskAsync takes the reply to a task command and rejects null with the same kind of notice that RunCommand uses. RunTaskAsync sends the command, waits, and returns the reply. They take no progress delegate, because I would have to confirm that StiProgressDelegate is itself public before exposing it; the internal WaitTaskCommandAsync does accept one, so the sub-connections can adopt it later. The single-argument RunCommandAsync simply forwards with CancellationToken.None and keeps its behaviour.

Tests should fix these points with a stubbed server: a stop during the pause ends both kinds of wait with StiStopProgressException; a wait begun after a stop is unaffected; two waits at once both end on a single stop; a cancelled token leaves the returned task cancelled; a failed task still raises its notice; a delegate returning true still stops the wait; and a zero WaitTaskTimeout still makes exactly one poll. One more should cancel before WaitTaskAsync is called and check that no Status request goes out.

@@ -3,11 +3,13 @@
  * creates the sub-connections, each of which is handed this instance. RunCommand is the single
  * path to the server: it stamps the current session key on a command, sends it through the web
  * client, turns failures into StiServerException and stores the new key from a Login reply.
- * WaitTaskCommand polls task status through that same path. A static table shared by all
+ * WaitTaskCommand and WaitTaskCommandAsync poll task status through that same path, and
+ * StopWaiting ends the waits that are under way. A static table shared by all
  * connections maps created objects to their connection so it can be found again later.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Stimulsoft.Base;
 using Stimulsoft.Client;
@@ -21,6 +23,20 @@
 {
     public class StiServerConnection
     {
+        #region Fields
+        /// <summary>
+        /// The pause between two Status requests of one wait.
+        /// </summary>
+        private static readonly TimeSpan WaitTaskPause = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Every wait takes its stop token from this source when it begins. StopWaiting puts a new
+        /// source here before it cancels the old one, so later waits are not affected. A replaced
+        /// source is not disposed, because a wait may still be about to use its wait handle.
+        /// </summary>
+        private CancellationTokenSource stopWaitingSource = new CancellationTokenSource();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Every exception leaves as StiServerException: server exceptions pass through unchanged
@@ -77,69 +93,117 @@
 
         public async Task<StiCommand> RunCommandAsync(StiCommand command)
         {
+            return await RunCommandAsync(command, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token prevents a command that has not started yet from being sent. A
+        /// request that is already under way is not interrupted and its reply is still returned.
+        /// </summary>
+        public async Task<StiCommand> RunCommandAsync(StiCommand command, CancellationToken cancellationToken)
+        {
             // Runs the blocking RunCommand on a thread-pool thread; its exceptions surface when
             // the task is awaited.
-            var task = Task.Run(() => { return RunCommand(command); });
+            var task = Task.Run(() => { return RunCommand(command); }, cancellationToken);
             return await task;
         }
 
         /// <summary>
         /// Polls the task's Status every half second until the task is processed, the progress
-        /// callback asks to stop, or WaitTaskTimeout runs out. The budget counts the whole pass,
+        /// callback or StopWaiting asks to stop, or WaitTaskTimeout runs out. The budget counts the whole pass,
         /// including the request and the delay. For example, with the default 5 minutes and passes
         /// of about 0.6 s, roughly 500 polls run before the TimeoutException.
         /// </summary>
         internal void WaitTaskCommand(StiTaskCommand taskCommand, StiProgressDelegate progress)
         {
             var timeout = this.WaitTaskTimeout;
+            // Taken once, so that only a StopWaiting call made after this point ends the wait.
+            var stopToken = Volatile.Read(ref stopWaitingSource).Token;
             var statusCommand = new Status();
             
             // When the time runs out the loop ends and a timeout exception is thrown.
             while (timeout.TotalSeconds >= 0)
             {
                 var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
-                try
+                // TaskKey is set again on every pass because statusCommand is replaced by the
+                // reply object on the next line.
+                statusCommand.TaskKey = taskCommand.ResultTaskKey;
+                statusCommand = RunCommand(statusCommand) as Status;
+
+                if (IsTaskProcessed(statusCommand, progress)) return;
+
+                // StopWaiting signals the handle, which cuts the pause short.
+                if (stopToken.WaitHandle.WaitOne(WaitTaskPause))
+                    throw new StiStopProgressException();
+
+                timeout -= stopwatch.Elapsed;
+            }
+
+            throw new StiServerException(new TimeoutException());
+        }
+
+        /// <summary>
+        /// Does the same as WaitTaskCommand without holding a thread during the pauses. Cancelling
+        /// the token raises OperationCanceledException, while StopWaiting raises
+        /// StiStopProgressException. The callback runs in the context of the caller.
+        /// </summary>
+        internal async Task WaitTaskCommandAsync(StiTaskCommand taskCommand, StiProgressDelegate progress, CancellationToken cancellationToken)
+        {
+            var timeout = this.WaitTaskTimeout;
+            var stopToken = Volatile.Read(ref stopWaitingSource).Token;
+            var statusCommand = new Status();
+
+            // Either token cuts the pause short.
+            using (var pauseSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken))
+            {
+                while (timeout.TotalSeconds >= 0)
                 {
-                    // TaskKey is set again on every pass because statusCommand is replaced by the
-                    // reply object on the next line.
+                    var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+
                     statusCommand.TaskKey = taskCommand.ResultTaskKey;
-                    statusCommand = RunCommand(statusCommand) as Status;
-
-                    var status = statusCommand.ResultStatus;
-                    if (status != null && status.IsProcessed)
-                    {
-                        // A finished task that failed raises its own notice; a successful one
-                        // simply returns.
-                        if (status.IsError) throw new StiServerException(statusCommand.ResultStatus.Notice, null);
-
-                        return;
-                    }
-                    else
-                    {
-                        if (progress != null && status?.Progress != null)
-                        {
-                            // The callback returns true to cancel, which raises
-                            // StiStopProgressException; the finally block still deducts the time
-                            // spent.
-                            if (progress(status.Progress.Value))
-                            {
-                                throw new StiStopProgressException();
-                            }
-                        }
-                    }
-
-                    Task.Delay(TimeSpan.FromSeconds(0.5)).Wait();
-                }
-                finally 
-                {
-                    stopwatch.Stop();
-                    // The measured pass time is deducted even when the pass throws.
+                    statusCommand = await RunCommandAsync(statusCommand, cancellationToken) as Status;
+
+                    if (IsTaskProcessed(statusCommand, progress)) return;
+
+                    // WhenAny does not throw for a cancelled delay, so the checks below decide
+                    // which exception the caller gets.
+                    await Task.WhenAny(Task.Delay(WaitTaskPause, pauseSource.Token));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (stopToken.IsCancellationRequested)
+                        throw new StiStopProgressException();
+
                     timeout -= stopwatch.Elapsed;
                 }
             }
 
             throw new StiServerException(new TimeoutException());
         }
+
+        /// <summary>
+        /// Judges one Status reply for both kinds of wait. Returns true when the task is finished
+        /// and false when it has to be polled again.
+        /// </summary>
+        private static bool IsTaskProcessed(Status statusCommand, StiProgressDelegate progress)
+        {
+            var status = statusCommand.ResultStatus;
+            if (status != null && status.IsProcessed)
+            {
+                // A finished task that failed raises its own notice.
+                if (status.IsError) throw new StiServerException(status.Notice, null);
+
+                return true;
+            }
+
+            if (progress != null && status?.Progress != null)
+            {
+                // The callback returns true to cancel.
+                if (progress(status.Progress.Value))
+                    throw new StiStopProgressException();
+            }
+
+            return false;
+        }
         #endregion
 
         #region Properties        
@@ -149,6 +213,10 @@
         
         public TimeSpan Timeout { get; set; }
         
+        /// <summary>
+        /// Time budget of one wait for a server task. It is read when the wait begins, so a change
+        /// does not affect waits that are already under way.
+        /// </summary>
         public TimeSpan WaitTaskTimeout { get; set; }
 
         /// <summary>
@@ -257,6 +325,47 @@
         public void Logout() => Accounts.Users.Logout();
         #endregion
 
+        #region TaskMethods
+        /// <summary>
+        /// Sends a task command, waits until the server has processed the task and returns the reply
+        /// to the command. Cancelling the token ends the wait but not the task on the server; to keep
+        /// the task key in that case, use RunCommandAsync and WaitTaskAsync separately.
+        /// </summary>
+        public async Task<StiTaskCommand> RunTaskAsync(StiTaskCommand command, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = (StiTaskCommand)await RunCommandAsync(command, cancellationToken);
+            await WaitTaskAsync(result, cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the server has processed the task. A failed task raises StiServerException
+        /// with the notice of the task, and so does a wait that exceeds WaitTaskTimeout.
+        /// </summary>
+        /// <param name="taskCommand">The reply to a task command, which carries the key of the started task.</param>
+        /// <param name="cancellationToken">Ends this wait only. The task on the server goes on.</param>
+        public async Task WaitTaskAsync(StiTaskCommand taskCommand, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (taskCommand == null)
+                throw new StiServerException(StiNotice.IsNotSpecified("Command"), null);
+
+            await WaitTaskCommandAsync(taskCommand, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends every wait for a server task that is under way on this connection, whichever thread
+        /// started it. Each of them raises StiStopProgressException, at the latest when its current
+        /// Status request has returned, unless that reply already finishes the wait. The tasks on
+        /// the server go on, and waits that begin later are not affected.
+        /// </summary>
+        public void StopWaiting()
+        {
+            var source = Interlocked.Exchange(ref stopWaitingSource, new CancellationTokenSource());
+            source.Cancel();
+        }
+        #endregion
+
         /// <summary>
         /// Returns this instance unchanged.
         /// </summary>
